Messages from file system exceptions drop details just when they matter. If an attached item cannot supply its full name, the message loses the item's type as well, with no hint that anything was left out. And when FileSystemInternalException or FileSystemIOException is created with an inner exception but no text, the message is a fixed sentence that says nothing about the cause. Anyone who records only the message cannot tell what failed. Keep the type, say why the full name is missing, and have those default messages state the inner exception's type and text. Messages supplied by callers, and item lines that work today, should stay the same.

The Message property starts from the base text and, when an item is attached, builds one expression holding both the item's type and its full name. That whole expression sits in a try block whose catch does nothing. A failure while reading FullName therefore discards the Type line too, although the type is known and has nothing to do with the failure. The reader gets the bare text and cannot tell that an item was attached at all.

The second gap is in the constructors that take an inner exception but no message. They pass m_defaultMessage to the base unchanged, so every failure that goes through them has the same wording. The inner exception is still attached, and a full dump shows it, but Message alone does not. This is a common route in the program: FtpFile throws FileSystemIOException with itself and the caught exception, and GZippedFile returns a FileSystemInternalException the same way.

For the first gap I separate the two details. The type is added before anything that can throw, and only the FullName read stays inside the try. If that read fails, the FullName line is still written, with a short remark in place of the name that gives the type of the exception that got in the way. A line that admits the name is unavailable is more use than a missing line, because it points at a broken item rather than at a missing one.

I deliberately report only the type of that failure and not its message. The exception thrown by FullName may itself be a FileSystemException carrying the same item. Asking it for its Message would read FullName again, which would throw again, and the property would never return. GetType cannot start that loop, so the fallback is safe whatever the item does.

For the second gap I add the cause only where the default text is used. Doing it in Message for every exception with an inner one would be shorter, but it would also alter text that callers wrote themselves, and some of that text probably repeats the inner message already. Restricting it to the three constructors that combine a default message with an inner exception leaves supplied messages alone and helps exactly where the sentence is generic.

That means the cause is composed while an exception is being constructed, which brings its own hazard. If the inner exception is a FileSystemException, its full Message would read FullName on its item, and a failing FullName could construct another exception of this family, and so on. So for an inner exception of that kind I take its text without the item details, through a small private property that returns the base message. For any other exception I use the ordinary Message. The cost is that the inner item's own lines do not appear under the cause, which seems acceptable, since the inner exception remains available to anyone who wants them.

Take a FileSystemIOException built from a healthy item and an IOException with the text "The disk is full." Today its Message is the default sentence, then the Type line, then the FullName line, and the disk is never mentioned. With the change a line reading "Cause: System.IO.IOException: The disk is full." comes straight after the default sentence, and the Type and FullName lines follow as before. Now take an exception with the text "Read failed" whose item throws InvalidOperationException from FullName. Today Message is just "Read failed". Afterwards it has a Type line as well, and then "FullName: (unavailable: System.InvalidOperationException)".

A null inner exception is accepted by these constructors today, so it has to stay harmless: in that case the default text is returned untouched. A FullName that returns null without throwing still gives an empty value after the label, because concatenation treats null as empty in both forms. For a readable item the labels, their order and the line separator are the same as now, so anyone matching on those lines sees no difference.

The visible effect is that some messages become longer. The FTP commands that catch FileSystemException probably use the message in some way, and it is worth checking that they cope with one more line; messages with an item already span several lines, so I expect no new kind of problem there. The comment that calls the returned value the base message no longer fits, and the summary of Message has to mention the substitute for an unreadable name.

Tests should pin the exact message for a readable item, so that the existing layout cannot drift, and then the message for an item whose FullName throws, including one that throws a FileSystemException attached to itself, to prove that the property returns. For the constructors, they should check the cause line with an ordinary inner exception, the absence of item lines from a nested FileSystemException, the plain default text for a null inner exception, and an unaltered message when the caller supplies one.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// When an item is attached, its type and full name are added to the message on separate
-        /// lines.
+        /// lines. If the full name cannot be read, the type of that failure is given in its place.
         /// </summary>
         public override string Message
         {
@@ -33,25 +33,61 @@
                 // If the item information is available, add it to the message
                 if (this.Item != null)
                 {
-                    // Reading FullName may throw for a broken item; the message then falls back to
-                    // the base text.
+                    // The type is known whatever state the item is in.
+                    message = FileSystemException.AppendDetail(message, "Type", this.Item.GetType().ToString());
+
+                    string fullName;
+
+                    // Reading FullName may throw for a broken item; the type of that failure is then
+                    // reported instead. Its message is left out, since it may read FullName again.
                     try
                     {
-                        return message +
-                            WelmeVio.Data.Utils.Environment.XceedEnvironment.NewLine +
-                            "Type: " + this.Item.GetType().ToString() +
-                            WelmeVio.Data.Utils.Environment.XceedEnvironment.NewLine +
-                            "FullName: " + this.Item.FullName;
+                        fullName = this.Item.FullName;
                     }
-                    catch
+                    catch (Exception except)
                     {
-                        //Ignore any problems
+                        fullName = "(unavailable: " + except.GetType().ToString() + ")";
                     }
+
+                    message = FileSystemException.AppendDetail(message, "FullName", fullName);
                 }
 
-                //Return the base-message
                 return message;
             }
+        }
+
+        /// <summary>
+        /// The message without the item details. Reading it never touches the item.
+        /// </summary>
+        private string BaseMessage
+        {
+            get { return base.Message; }
+        }
+
+        /// <summary>
+        /// Adds the type and text of the inner exception, if any, to a default message.
+        /// </summary>
+        internal static string AppendCause(string message, Exception inner)
+        {
+            if (inner == null)
+                return message;
+
+            // This runs while an exception is being built. The item of the inner exception is left
+            // alone, because reading its FullName may throw and build yet another exception.
+            FileSystemException fileSystemInner = inner as FileSystemException;
+            string text = (fileSystemInner != null) ? fileSystemInner.BaseMessage : inner.Message;
+
+            return FileSystemException.AppendDetail(message, "Cause", inner.GetType().ToString() + ": " + text);
+        }
+
+        /// <summary>
+        /// Adds a labelled detail to a message, on a line of its own.
+        /// </summary>
+        private static string AppendDetail(string message, string label, string detail)
+        {
+            return message +
+                WelmeVio.Data.Utils.Environment.XceedEnvironment.NewLine +
+                label + ": " + detail;
         }
 
         /// <summary>
@@ -192,7 +228,7 @@
         /// </summary>
         /// <param name="inner">The inner exception that caused the situation</param>
         public FileSystemInternalException(Exception inner)
-            : base(FileSystemInternalException.m_defaultMessage, inner)
+            : base(FileSystemException.AppendCause(FileSystemInternalException.m_defaultMessage, inner), inner)
         {
         }
 
@@ -202,7 +238,7 @@
         /// <param name="item">The item that caused the failure.</param>
         /// <param name="inner">The inner exception that caused the situation</param>
         public FileSystemInternalException(FileSystemItem item, Exception inner)
-            : base(FileSystemInternalException.m_defaultMessage, item, inner)
+            : base(FileSystemException.AppendCause(FileSystemInternalException.m_defaultMessage, inner), item, inner)
         {
         }
 
@@ -253,7 +289,7 @@
         /// <param name="item">The item that caused the failure.</param>
         /// <param name="inner">The inner exception that caused the situation</param>
         public FileSystemIOException(FileSystemItem item, Exception inner)
-            : base(FileSystemIOException.m_defaultMessage, item, inner)
+            : base(FileSystemException.AppendCause(FileSystemIOException.m_defaultMessage, inner), item, inner)
         {
         }
 
